A competition stage model can keep its countdown running for only one screen at a time. When a second component starts observing the same model, the first component's callback silently stops. If the second one is then destroyed, nothing refreshes the time left, and whatever is still on display freezes. We want several components to follow one model at once, each with its own callback and interval until the time reaches zero. Registering the same component again should still replace its earlier countdown, and a component should be able to stop its own without disturbing the others.

The countdown on this model hangs on a single field, updateDisposable. SetUpdateObserver disposes whatever that field holds, starts a new Observable.Interval, stores the subscription there and ties it to the owner through AddTo. The model therefore has at most one timer, and the last caller wins, whoever that caller is. The existing comment says so plainly, so this is a design limit and not a slip, but it is one that a model shared between screens runs into.

The harm comes from mixing two lifetimes. The time values belong to the model, and anyone holding it can read them, while the timer that refreshes them belongs to whichever component registered last. Displacing the first owner is bad enough because its onUpdate never runs again, and nothing tells it so. Worse is what follows when the second owner is destroyed: AddTo disposes the only timer left, and the first owner, still alive, has no refresh at all.

An example with numbers makes this concrete. Say RemainingTime is 90 and component A registers with interval 1. Ten seconds later component B registers on the same model, also with interval 1. Under the present lines A's subscription is disposed at that moment. At thirty seconds B is destroyed. From then on no tick arrives, RemainingTime stays at about 60, and A shows about a minute left for as long as it stays open, unless someone else calls UpdateValue.

With the new lines, the same sequence leaves A alone. A's entry and B's entry sit side by side in updateObservers, B's destruction disposes only B's stream, and A goes on ticking each second until RemainingTime is 0. A's callback runs throughout, including during the twenty seconds when both are registered. That is the one difference an existing caller can notice: an earlier owner keeps its callback when a different owner arrives.

This matters for how the model is used today. RestTimeView registers itself with an empty callback and an interval of 1, and follows RestTime separately. So it depends on the timer purely to keep the value moving, and two such views on one model would be hit by exactly the freeze above. Its call stays valid as it is, because the name, the parameters, the default interval and the void return of SetUpdateObserver do not change.

I consider one shared timer per model with a list of callbacks. It would read the clock once per tick, which is attractive, but the interval is a parameter and may differ per caller. A shared timer would need a common tick and per-owner counters, and a newcomer would join in the middle of a tick, so its first callback could come sooner than the interval it asked for. One stream per owner keeps the timing each caller gets now, and the body of the stream hardly changes.

The price of separate streams is that UpdateValue runs once per owner per interval instead of once per model. For a handful of views at one second each that is negligible. Subscribers to RestTime may see two values close together in the same second instead of one. They are both current readings of the time left, so a display that simply writes out the latest value ends up with the same text.

For bookkeeping I want a small private class, UpdateObserver, holding the owner and a SingleAssignmentDisposable. The disposable exists before the stream is subscribed, so the entry can be in the list first and the stream can refer to its own entry when it ends. A dictionary keyed by owner is the obvious alternative, but it throws on a null key, whereas the present method never touches owner itself and merely hands it to AddTo. A list searched with ReferenceEquals brings in no new exception there.

Entries must leave the list however a stream ends, or the model would collect references to destroyed components. There are several endings: the time runs out, the owner is destroyed, the owner registers again, or the owner asks to stop. Clearing the entry only in the completion callback, as the present code does with its field, would miss all but the first. Finally from UniRx runs on completion, error and disposal alike, so one line covers them all, and List.Remove does nothing if the entry is already gone.

Removing the exact entry, and not whatever the owner currently has, also closes a small trap. At present the completion handler calls onUpdate and then sets updateDisposable to null. If onUpdate registers again from inside that last call, the fresh subscription is stored and its handle is thrown away at once, so a later registration cannot dispose it. In the new shape the finishing stream takes out only its own entry, and a replacement made during the final callback stays tracked.

Now that another registration no longer ends a component's countdown, there has to be a deliberate way to end it short of destroying the component. RemoveUpdateObserver does that: it finds the entry for the given owner, disposes its timer, and does nothing if there is none. SetUpdateObserver calls it first, which is how registering the same component twice still leaves a single timer. Stopping this way does not call onUpdate, just as disposing the old timer does not call it today.

Reaching zero with two owners needs a check. Suppose RemainingTime is 1 and both A and B tick each second. A's tick passes TakeWhile, refreshes the value to 0 and calls A's onUpdate. B's tick then finds 0 < 0 false, so B's stream completes and calls B's onUpdate once. A completes on its next tick with one more call. Every owner therefore gets at least one callback with the value at 0, though B gets one where a lone owner gets two. An owner with a long interval only learns of the end on its own next tick, as it would now.

The finalizer has to follow the new storage. It walks a copy of the list, because disposing a timer makes the stream remove its entry, and changing a List during a foreach throws. In practice a running stream holds the model through its lambdas, so the list is probably empty by the time the finalizer runs, but I keep the cleanup rather than drop it. The header comment describes one timer and one owner, so it needs rewording as well.

A test should pin down independence first: register two components on one model, destroy the second, and check that the first callback still arrives and RemainingTime still falls. Then it should register one component twice and expect only the newer callback, and stop one of two and expect the other to go on. A last case should register again from within the final callback and check that the replacement can still be stopped. These need real frames and a controllable clock, so they probably belong in play mode tests with a stage whose end is a few seconds away.

@@ -3,9 +3,12 @@
  * its rewards and war reports wrapped in their own models. The time left until EndTime comes from
  * the TimeManager singleton and is held twice: RemainingTime in whole seconds clamped at zero, and
  * RestTime as a reactive TimeSpan. SetUpdateObserver refreshes both on a timer and calls back the
- * owner until the seconds reach zero. The finalizer disposes a timer that is still held.
+ * owner until the seconds reach zero. Several owners can observe one model at once, each with its
+ * own timer; RemoveUpdateObserver stops the timer of a single owner. The finalizer disposes any
+ * timers that are still held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static VELBEVEX.Network.Competition;
 using UniRx;
@@ -15,7 +18,13 @@
 {
     public class CompetitionModel
     {
-        private IDisposable updateDisposable;
+        /// <summary>
+        /// The running countdowns, at most one per owner. An entry leaves the list as soon as its
+        /// stream ends, whether the time ran out, the owner was destroyed or the timer was
+        /// disposed.
+        /// </summary>
+        private readonly List<UpdateObserver> updateObservers = new List<UpdateObserver>();
+
         /// <summary>
         /// Unlike RemainingTime, it is never clamped; it holds TimeManager's span unchanged, even
         /// if that span is negative.
@@ -28,6 +37,22 @@
             Open        = 1,                // 開催中
             NotOpen     = 2,                // 開催待ち
             IsAggregating = 3,              // 集計中
+        }
+
+        /// <summary>
+        /// The countdown of one owner. Timer exists before the stream is subscribed, so the entry
+        /// can be listed first and the stream can take out exactly this entry when it ends.
+        /// </summary>
+        private class UpdateObserver
+        {
+            public UpdateObserver(Component owner)
+            {
+                Owner = owner;
+                Timer = new SingleAssignmentDisposable();
+            }
+
+            public Component Owner { get; private set; }
+            public SingleAssignmentDisposable Timer { get; private set; }
         }
 
         public CompetitionModel(ResponseBody.BasicData.CompetitionData data)
@@ -152,19 +177,28 @@
         }
 
         /// <summary>
-        /// Any earlier timer is disposed first, so one model runs at most one timer. Every interval
-        /// seconds the values are refreshed and onUpdate runs. TakeWhile checks RemainingTime
-        /// before each tick, so once an update leaves it at 0 the next tick completes the stream;
-        /// completion calls onUpdate once more and clears the field. AddTo ties the subscription to
-        /// owner's lifetime.
+        /// Each owner has its own timer, so several owners can follow one model at the same time.
+        /// Calling this again with the same owner replaces that owner's timer and leaves the
+        /// others running. Every interval seconds the values are refreshed and onUpdate runs.
+        /// TakeWhile checks RemainingTime before each tick, so once an update by any owner leaves
+        /// it at 0, the next tick of each timer completes its stream; completion calls onUpdate
+        /// once more. AddTo ties the subscription to owner's lifetime.
         /// </summary>
         public void SetUpdateObserver(Component owner, System.Action onUpdate, int interval = 1)
         {
-            if (updateDisposable != null)
-                updateDisposable.Dispose();
-
-            updateDisposable = Observable.Interval(TimeSpan.FromSeconds(interval))
+            RemoveUpdateObserver(owner);
+
+            var observer = new UpdateObserver(owner);
+            updateObservers.Add(observer);
+
+            observer.Timer.Disposable = Observable.Interval(TimeSpan.FromSeconds(interval))
                 .TakeWhile((x) => 0 < RemainingTime)
+                // Runs on completion, error and disposal alike. Only this entry is removed, so a
+                // timer that onUpdate registers during completion stays in the list.
+                .Finally(() =>
+                {
+                    updateObservers.Remove(observer);
+                })
                 .Subscribe(
                     (_) =>
                     {
@@ -174,9 +208,23 @@
                     () =>
                     {
                         onUpdate();
-                        updateDisposable = null;
                     })
             .AddTo(owner);
+        }
+
+        /// <summary>
+        /// Stops the timer of this owner only, without a further onUpdate call. Does nothing if
+        /// the owner has no running timer.
+        /// </summary>
+        public void RemoveUpdateObserver(Component owner)
+        {
+            // Compared by reference, so a component that Unity already treats as null is still
+            // found.
+            var observer = updateObservers.Find((x) => ReferenceEquals(x.Owner, owner));
+
+            // Disposing the timer also takes the entry out of the list.
+            if (observer != null)
+                observer.Timer.Dispose();
         }
 
         public void UpdateValue()
@@ -202,12 +250,15 @@
         }
 
         /// <summary>
-        /// Disposes a timer still held when the object is finalized.
+        /// Disposes all timers still held when the object is finalized.
         /// </summary>
         ~CompetitionModel()
         {
-            if (updateDisposable != null)
-                updateDisposable.Dispose();
+            // A copy is walked because each disposal removes its entry from the list.
+            foreach (var observer in updateObservers.ToArray())
+            {
+                observer.Timer.Dispose();
+            }
         }
 
         /// <summary>
